The table loaders load only once per run: after either LoadTable or LoadTableFromPC finishes, every later call returns without doing anything. Code has no supported way to load the tables again, for example to switch between the packaged tables and the PC debug XML. It also cannot tell which of the two sources filled the tables. Both should be possible through the public API, without reaching into private state.

Both loaders start with `if (isLoaded) return;` and set `isLoaded = true` only after the last table, ArenaTable, has been read. Because the flag is shared, the first loader to finish decides the source for the rest of the run. Take a session that calls LoadTableFromPC and then LoadTable. Today LoadTable returns at once and the tables stay the PC debug ones. Nothing public reports that, because IsLoaded is true in both cases. The only way to load again is to clear the private `isLoaded` field by reflection, and the tests already do exactly that. That workaround is the clearest sign of the gap.

I want two things. The first is a read-only `LoadedFromPC` flag, kept next to `isLoaded`. LoadTableFromPC sets it to true just before `isLoaded = true`, and LoadTable sets it to false at the same point, so it only changes together with a finished load. The second is a public `ReloadTable(bool fromPC)`. It clears `isLoaded` and `loadedFromPC` and then calls whichever loader was asked for. Going through the existing loaders keeps the asset paths, file names and TableName values in one place. I considered a `force` argument on each loader, but that means touching both signatures, and the callers that pass nothing today would get nothing new from it. One reload entry point leaves LoadTable and LoadTableFromPC exactly as they are, early return included. So a call to LoadTable followed by LoadTableFromPC still returns at once and leaves IsLoaded true.

The failure behaviour stays the same as for a first load. If a key asset is missing or a PC file is absent, the loader throws before `isLoaded = true`. IsLoaded then stays false and LoadedFromPC stays false, because ReloadTable cleared it first. A caller that catches the exception sees an unloaded state, not a stale source flag. The one thing I still have to check is what deserializing a table type a second time does to the rows that Table<T> already holds. It probably replaces them, but duplicate ids would matter for lookups like GetEquipSlotSet.

Two examples show the change. Calling LoadTable and then ReloadTable(true) with a complete save folder leaves IsLoaded true and LoadedFromPC true, and the Item table name becomes "ItemTable". Today the same sequence has no equivalent, and the name stays "Item". Calling ReloadTable(true) when a file such as Skill.xml is missing throws FileNotFoundException, as LoadTableFromPC does today. IsLoaded is then false, and a following LoadTable really runs instead of returning early.

Tests should pin down a few things. After LoadTable, LoadedFromPC is false. After ReloadTable(true) against a full save folder, it is true. A failing ReloadTable(true) leaves IsLoaded false, and a later plain LoadTable brings it back to true. The existing reflection reset can stay as it is, but new cases can use ReloadTable instead.

@@ -23,6 +23,13 @@
     public static bool IsLoaded { get { return isLoaded; } }
 
     /// <summary>
+    /// True when the tables now loaded came from the PC save folder rather than the text assets.
+    /// Only meaningful while IsLoaded is true; a reload clears it until that reload finishes.
+    /// </summary>
+    static bool loadedFromPC = false;
+    public static bool LoadedFromPC { get { return loadedFromPC; } }
+
+    /// <summary>
     /// The text read from key must hold at least 64 characters, and each 32-character half must be
     /// 32 hex digits that Guid accepts. A shorter text makes Substring throw
     /// ArgumentOutOfRangeException, and non-hex text makes the Guid constructor throw
@@ -157,6 +164,7 @@
         DataTable.InitializeTable<ArenaTable>(keyAsset.bytes, textAsset.bytes);
         Table<ArenaProperty>.TableName = "ArenaTable";
 
+        loadedFromPC = false;
         isLoaded = true;
 
     }
@@ -258,7 +266,24 @@
         arenaStream.Close();
         Table<ArenaProperty>.TableName = "ArenaTable";
 
+        loadedFromPC = true;
         isLoaded = true;
+    }
+
+    /// <summary>
+    /// Clears the loaded flag and loads every table again, from the PC save folder when fromPC is
+    /// true and from the text assets otherwise. A load that throws partway leaves IsLoaded false,
+    /// as with the first load.
+    /// </summary>
+    public static void ReloadTable(bool fromPC)
+    {
+        isLoaded = false;
+        loadedFromPC = false;
+
+        if (fromPC)
+            LoadTableFromPC();
+        else
+            LoadTable();
     }
 
     /// <summary>
